The loading caption while logs are read for export never reaches 100%. It shows the share read before each chunk, so it sits at the previous value during the last request. An empty log leaves the previous log's caption showing. Progress should report the bytes actually received, ending at 100%.

Right now `ReadLoggedData` sets `LoadingLoggedDataCaption` at the top of each loop pass, from `100 * offset / numberOfBytes`, before the chunk is requested. The comment admits the result. For a 2500-byte log the caption shows 0%, 40% and 81%, and it stays at 81% while the final 452-byte chunk is read. The user never sees that a log finished.

An empty log returns early, before any caption is written. The dialog therefore keeps whatever the previous log left behind, such as "2: 81%" while log 3 is being handled. If the empty log is the first one, it keeps the last text from an earlier export. The product `100 * offset` is also `uint` arithmetic and wraps silently once offset passes about 42.9 million bytes, so a very large log would show nonsense percentages.

I want the caption to reflect bytes actually received. I'll show 0% once before the first request, then update after each chunk is copied into the buffer. The same 2500-byte log then shows 0%, 40% (1024 of 2500), 81% (2048) and 100% (2500). Moving the single existing assignment to the bottom of the loop is not enough, because then the first request would run with a stale caption. That means the caption is needed in two or three spots, so I'll pull the formatting into one small private method. It takes the log number, the bytes read and the total. It computes the share in `ulong` to avoid the wrap, and it treats a zero-byte log as 100%. The empty-log branch calls it before returning, so every log announces itself.

The localized format key and the "{logNumber}: {percent}%" argument stay the same, so only the timing and values of the caption change. When a request fails, the caption keeps the last share successfully read, which is accurate. A test should pin the caption sequence 0, 40, 81, 100 for a 2500-byte log, and "n: 100%" for a log whose `MemoryUsedInBytes` is 0.

@@ -111,20 +111,18 @@
     private async Task<LoggedData?> ReadLoggedData(int logNumber, LogHeader header)
     {
         uint numberOfBytes = header.MemoryUsedInBytes;
-        // An empty log needs no request and yields a fresh LoggedData.
+        // An empty log needs no request and yields a fresh LoggedData. It is shown as fully read
+        // so the caption does not keep the previous log's share.
         if (numberOfBytes == 0)
         {
+            ShowReadProgress(logNumber, 0, 0);
             return new LoggedData();
         }
 
         var data = new byte[numberOfBytes];
+        ShowReadProgress(logNumber, 0, numberOfBytes);
         for (uint offset = 0; offset < numberOfBytes;)
         {
-            // The share is computed before the chunk is read, so it starts at 0% and never shows
-            // 100%. With 2500 bytes the caption shows 0%, 40% and 81%.
-            LoadingLoggedDataCaption = string.Format(LocalizationManager.Strings["ExportLogDialog.LoadingLoggedData.Caption"],
-                $"{logNumber}: {100 * offset / numberOfBytes}%");
-
             // The last chunk is whatever remains: 2500 bytes are read as 1024, 1024 and 452.
             var count = (ushort)Math.Min(MaxBytesPerRead, numberOfBytes - offset);
             // A null command means the request itself got no usable reply. Otherwise the reply is
@@ -147,10 +145,24 @@
             // in order.
             Buffer.BlockCopy(response.LogData, 0, data, (int)offset, count);
             offset += count;
+            // The share is updated once the chunk has landed, so with 2500 bytes the caption
+            // shows 0%, 40%, 81% and 100%.
+            ShowReadProgress(logNumber, offset, numberOfBytes);
         }
 
         // Parsing starts at the beginning of the assembled buffer and relies on the header to
         // interpret the records.
         return LoggedDataParser.Parse(header, data, 0);
     }
+
+    /// <summary>
+    /// Shows the share of the log read so far in the loading caption.
+    /// </summary>
+    private void ShowReadProgress(int logNumber, uint bytesRead, uint numberOfBytes)
+    {
+        // Computed in ulong so large logs cannot wrap the product. An empty log counts as fully read.
+        ulong percent = numberOfBytes == 0 ? 100 : 100UL * bytesRead / numberOfBytes;
+        LoadingLoggedDataCaption = string.Format(LocalizationManager.Strings["ExportLogDialog.LoadingLoggedData.Caption"],
+            $"{logNumber}: {percent}%");
+    }
 }
